When a config reload is rejected, the warning names only the first thing wrong with the file and gives no line number. Someone who made several mistakes while editing has to fix one, reload, read the next complaint and start over. A single rejection should tell them everything that needs fixing: each problem with its line, the text that could not be used, where a duplicated setting first appeared, and which minimum and maximum clash. A badly broken file must not flood the log. What is accepted or rejected must stay the same, and nothing may be loaded from a rejected file.

Parse reads the config text line by line and throws InvalidDataException at the first thing it dislikes: an unclosed section header, a line without an equals sign, a duplicate, a value the converter refuses, or a value that fails Valid. Reload catches that exception, restores the previous values and logs a warning that ends in exception.Message. The safety side is sound. The weakness is in what the person editing the file learns from it.

Because every check throws, whatever comes after the first fault is never looked at. The texts also lack a position: "Malformed config line in [Shift]." says which section to search but not where in it, and "Malformed config section." does not say even that much. In a long file that means hunting by eye, once per mistake.

Take a five-line text, assuming Shift.Cooldown is a registered float entry: "[Shift]", "Cooldown = abc", "Cooldown = 3", "[Vfx", "ShiftVfxScale = 1". Under the present lines the reload stops at the second line with "Cannot read" and the definition. Once abc is corrected to a number, the next reload complains about the duplicate, and after that is removed the third one says "Malformed config section." Three faults cost three rounds.

With the new lines the same text gives one message headed "3 problems in the config file:". Line 2 cannot be read and 'abc' is quoted, line 3 is a duplicate first seen on line 2, and line 4 is a malformed section. The fifth line is deliberately not judged, because the section it belongs to is unknown.

So I want Parse to collect problems and go on, then throw once at the end. The alternative is to return a result object holding both values and errors, but Reload already has a handler for InvalidDataException that restores, warns and does not retry. Keeping that exception as the only signal leaves the flow there untouched; only the message gets richer. ConfigReloadCommand only looks at the boolean from Reload(true), so the command still reports success or failure as it does now.

Going on after a fault needs care, because a fault can produce false ones behind it. The worst case is the unclosed header. If I kept the previous section name, keys meant for Vfx would be tested as Shift keys and might show up as bogus duplicates. I therefore let section become null until the next header, skip the lines in between, and say so in the message. Real mistakes in that stretch appear only on the following reload, which I think is an acceptable price for not inventing any.

Duplicates are the second trap. Today the test is whether values already contains the definition, and that works only because a refused value ends the parse. Once parsing goes on, a refused first occurrence never reaches values, so its repeat would slip through as if it were the first. I need a separate record of where each included setting first appeared. It closes that gap and supplies the "first on line" detail as well.

The third trap is the rule that StoneRingMaxDistance must exceed StoneRingMinDistance. It falls back to the live value when the text has none. If the text holds an unreadable maximum, the fallback would compare the new minimum against an old maximum and could report a clash that the person never wrote. I keep a set of definitions with a refused or repeated value and leave the rule out when either side is in it. The text is rejected in that case anyway, so nothing gets past the rule.

When the rule does run, the comparison keeps its meaning: the minimum must be strictly below the maximum, so equal values still fail. With a minimum of 5 on line 9 and a live maximum of 4, the present message says only that the maximum must exceed the minimum, which is baffling if the file never mentions a maximum. The new one adds "minimum 5 from line 9, maximum 4 currently in use". I format both numbers with the invariant culture so that a decimal comma does not appear next to values that are probably written with a point.

One more exit could defeat the collecting. The ConfigDefinition constructor probably throws ArgumentException for names with certain characters or stray whitespace. Today that escapes Parse and is not an InvalidDataException, so it misses the handler for bad content. I catch it around the constructor only and record it as an unusable name. The reload is still refused, but the cause is now reported as the content problem it is, alongside the others.

Collecting everything has a cost when the file is simply wrong, say some other text saved over it. Each line without an equals sign would become an entry. I cap the listing at 20 and count the rest, so 500 bad lines give a heading with the full total, 20 details and a closing "... and 480 more." A single problem stays on one line without the heading, which keeps the common case as compact as it is now.

One small thing is given up: the conversion failure is no longer attached as an inner exception. The handler for this type logs only the message, so that detail never reaches the log today, and quoting the written text is more useful to the person fixing it. I quote the trimmed text after the first equals sign, exactly what the converter receives.

What gets accepted does not move. Unknown keys and entries that include turns away are still skipped before the duplicate check, so a client is not bothered about server-governed lines, and the typed values are returned only if no problem was recorded. Entries are not written to while parsing, so going further through a bad text has no side effect on the running configuration.

Tests should pin down the five-line example with its three line numbers, a duplicate whose first occurrence is unreadable, and an unclosed header followed by keys that would otherwise look like duplicates. They should also cover an unreadable maximum beside a high minimum, expecting no clash message, equal minimum and maximum, expecting one, and a text with 21 malformed lines that lists 20 and counts one more. A clean text should still return the same values. Line numbers should count blank and comment lines too, since that is what an editor displays.

@@ -2,13 +2,15 @@
  * Keeps a running BepInEx configuration in step with its file and with server synchronization,
  * without registering content again. File-change notices and commands only raise a request, which
  * Tick turns into a debounced Reload. Reload validates the text with ConfigReloadValidation.Parse
- * and then loads it. ApplyChanges compares each entry against the applied snapshot and passes the
+ * and then loads it; a rejected text is reported with all of its problems at once. ApplyChanges
+ * compares each entry against the applied snapshot and passes the
  * changed definitions to the apply callback. Setting and sync events only mark the service dirty,
  * so the work happens on a later Tick, and Restart-timed entries are held at their active values
  * throughout.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -232,6 +234,7 @@
         catch (InvalidDataException exception)
         {
             // Bad content is not retried; the next request or forced reload reads the file again.
+            // The message already lists every problem by line, so one warning covers them all.
             Restore(previous);
             log.LogWarning("Config reload rejected; previous settings retained: " + exception.Message);
             return false;
@@ -359,6 +362,44 @@
         config.SettingChanged -= SettingChanged;
         config.ConfigReloaded -= ConfigReloaded;
         SynchronizationManager.OnConfigurationSynchronized -= Synchronized;
+    }
+}
+
+/// <summary>
+/// Gathers what is wrong with one config text, so that a single rejection can name all of it.
+/// </summary>
+internal sealed class ConfigProblems
+{
+    /// <summary>
+    /// Most problems spelled out in one message; any beyond that are only counted, so a file with
+    /// entirely wrong content does not flood the log.
+    /// </summary>
+    private const int MaxListed = 20;
+
+    private readonly List<string> listed = new();
+    private int total;
+
+    internal void Add(int line, string text) => Add($"line {line}: {text}");
+
+    internal void Add(string text)
+    {
+        total++;
+        if (listed.Count < MaxListed) listed.Add(text);
+    }
+
+    /// <summary>
+    /// A single problem gives a one-line message; several are listed below a heading.
+    /// </summary>
+    internal void ThrowIfAny()
+    {
+        if (total == 0) return;
+        if (total == 1) throw new InvalidDataException(listed[0]);
+        string message = $"{total} problems in the config file:";
+        foreach (string text in listed)
+            message += Environment.NewLine + "  " + text;
+        if (total > listed.Count)
+            message += Environment.NewLine + $"  ... and {total - listed.Count} more.";
+        throw new InvalidDataException(message);
     }
 }
 
@@ -409,56 +450,102 @@
     private static bool Finite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
 
     /// <summary>
-    /// Reads BepInEx-style text into typed values without touching the entries, throwing
-    /// InvalidDataException on any malformed, unreadable, duplicate or out-of-range line.
+    /// Reads BepInEx-style text into typed values without touching the entries. Malformed,
+    /// unreadable, duplicate and out-of-range lines are collected with their line numbers, and one
+    /// InvalidDataException at the end reports them together.
     /// </summary>
     internal static Dictionary<ConfigDefinition, object?> Parse(
         string text, ConfigFile file, Func<ConfigEntryBase, bool> include)
     {
         var values = new Dictionary<ConfigDefinition, object?>();
-        // Keys that appear before any header belong to the empty section.
-        string section = "";
+        var problems = new ConfigProblems();
+        // Line on which each included setting first appears, even if its value was refused.
+        var lines = new Dictionary<ConfigDefinition, int>();
+        // Settings whose value was refused or repeated, so no single value can be assumed.
+        var refused = new HashSet<ConfigDefinition>();
+        // Keys that appear before any header belong to the empty section; null means that the last
+        // header could not be read.
+        string? section = "";
+        int number = 0;
         using (var reader = new StringReader(text))
             for (string? raw; (raw = reader.ReadLine()) != null;)
             {
+                number++;
                 string line = raw.Trim();
                 if (line.Length == 0 || line.StartsWith("#", StringComparison.Ordinal)) continue;
                 if (line.StartsWith("[", StringComparison.Ordinal))
                 {
-                    if (!line.EndsWith("]", StringComparison.Ordinal))
-                        throw new InvalidDataException("Malformed config section.");
-                    // "[A" with no closing bracket throws; "[Shift]" sets section to Shift.
-                    section = line.Substring(1, line.Length - 2); continue;
-                }
+                    // "[A" with no closing bracket is a problem; "[Shift]" sets section to Shift.
+                    bool closed = line.EndsWith("]", StringComparison.Ordinal);
+                    section = closed ? line.Substring(1, line.Length - 2) : null;
+                    if (!closed)
+                        problems.Add(number,
+                            "Malformed config section; lines up to the next section were not checked.");
+                    continue;
+                }
+                // Without a known section, judging these lines would only add misleading problems.
+                if (section == null) continue;
                 int delimiter = line.IndexOf('=');
                 if (delimiter < 0)
-                    throw new InvalidDataException($"Malformed config line in [{section}].");
+                {
+                    problems.Add(number, $"Malformed config line in [{section}].");
+                    continue;
+                }
                 // The first '=' splits the line, so "Key = a=b" gives key Key and value a=b.
-                var definition = new ConfigDefinition(section, line.Substring(0, delimiter).Trim());
+                ConfigDefinition definition;
+                try { definition = new ConfigDefinition(section, line.Substring(0, delimiter).Trim()); }
+                catch (ArgumentException)
+                {
+                    problems.Add(number, $"Unusable section or key name in [{section}].");
+                    continue;
+                }
                 // Unknown keys and excluded entries are skipped before the duplicate check, so
                 // only duplicates of included keys are rejected.
                 if (!file.ContainsKey(definition)) continue;
                 var entry = file[definition];
                 if (!include(entry)) continue;
-                if (values.ContainsKey(definition))
-                    throw new InvalidDataException($"Duplicate setting: {definition}");
+                if (lines.TryGetValue(definition, out int first))
+                {
+                    refused.Add(definition);
+                    problems.Add(number, $"Duplicate setting: {definition} (first on line {first}).");
+                    continue;
+                }
+                lines.Add(definition, number);
+                string written = line.Substring(delimiter + 1).Trim();
                 object? parsed;
-                try { parsed = TomlTypeConverter.ConvertToValue(
-                    line.Substring(delimiter + 1).Trim(), entry.SettingType); }
-                catch (Exception exception)
-                { throw new InvalidDataException($"Cannot read {definition}.", exception); }
+                try { parsed = TomlTypeConverter.ConvertToValue(written, entry.SettingType); }
+                catch (Exception)
+                {
+                    refused.Add(definition);
+                    problems.Add(number, $"Cannot read {definition}: '{written}'.");
+                    continue;
+                }
                 if (!Valid(entry, parsed))
-                    throw new InvalidDataException($"Invalid/out-of-range setting: {definition}");
+                {
+                    refused.Add(definition);
+                    problems.Add(number, $"Invalid/out-of-range setting: {definition} = '{written}'.");
+                    continue;
+                }
                 values.Add(definition, parsed);
             }
         // Cross-field rule: the minimum must stay below the maximum, using the parsed value or the
-        // live one. A file minimum of 5 against a live maximum of 4 rejects the whole text.
+        // live one. A file minimum of 5 against a live maximum of 4 rejects the whole text. If
+        // either value was refused above, the live one is no fair substitute and the rule waits.
         var minimum = new ConfigDefinition("RunicBear", "StoneRingMinDistance");
         var maximum = new ConfigDefinition("RunicBear", "StoneRingMaxDistance");
         if (file.ContainsKey(minimum) && file.ContainsKey(maximum)
-            && (float)(values.TryGetValue(minimum, out var min) ? min : file[minimum].BoxedValue)
-                >= (float)(values.TryGetValue(maximum, out var max) ? max : file[maximum].BoxedValue))
-            throw new InvalidDataException("RunicBear StoneRingMaxDistance must exceed StoneRingMinDistance.");
+            && !refused.Contains(minimum) && !refused.Contains(maximum))
+        {
+            float low = (float)(values.TryGetValue(minimum, out var min) ? min : file[minimum].BoxedValue);
+            float high = (float)(values.TryGetValue(maximum, out var max) ? max : file[maximum].BoxedValue);
+            string Describe(ConfigDefinition definition, float value) =>
+                value.ToString(CultureInfo.InvariantCulture)
+                + (lines.TryGetValue(definition, out int at) ? $" from line {at}" : " currently in use");
+            if (low >= high)
+                problems.Add("RunicBear StoneRingMaxDistance must exceed StoneRingMinDistance " +
+                    $"(minimum {Describe(minimum, low)}, maximum {Describe(maximum, high)}).");
+        }
+        problems.ThrowIfAny();
         return values;
     }
 }
